In the battle action menu, once a button has been clicked there is no way to take that choice back. The selection and its tips stay in place, and the only ways out are to click another action or to confirm. Players should be able to drop a pending selection with Escape or a right click, so the menu returns to its fresh state.

Right now `SelectAction` has only two outcomes. A click on a different action moves the selection through `ActionSelected`, which sets `selectedAction`, shows the tips and plays Selected on the matching button. A click on the same action starts the agree coroutine. Nothing ever resets `selectedAction` to `ActionList.None` except `Reset`, and that runs only at the start of a new choice. Take a player who clicks Attack to read its tips. Today Attack stays selected, its tips stay up, and one stray click on Attack commits the turn. There is nothing in between.

The change lives entirely in this class, because it alone owns `selectedAction` and knows which buttons are in play. I add a public `CancelSelection` and an `Update` that calls it on Escape or right mouse button. I considered a separate flag to mark "agree animation running" so cancelling is blocked during it, but the existing code already tells me that. `EnumAgreed` calls `SetSelectable(false)` on every shown button before it waits, and after agreement `actionAgreed` is true. So `CancelSelection` returns early when `actionAgreed` is set. It then looks only at buttons that are non-null, active, carry `selectedAction` and are still selectable, and acts only if it finds at least one. During the 0.6-second animation the selected button is no longer selectable, so a cancel there does nothing and the agreed result still lands as before.

When something is cancelled, those buttons go to Default. `selectedAction` becomes `ActionList.None`, the tips are hidden with `tipsManager.HideText()`, and `SetButtonsReady(ActionList.None)` replays Ready on every visible, selectable button, the same way `Reset` leaves the menu. Calling Default on every button with the selected action, not just the one at the matching level, is harmless. The other-level buttons were in Ready and get Ready again straight away.

An example with the current lines: click Attack, press Escape, click Attack. Attack is agreed and `actionAgreed` turns true after the wait. With the new lines the Escape clears the selection, so that last click only selects Attack again and shows its tips. A second example: press Escape with nothing selected after `Reset`. Skill buttons whose action is `None` are hidden, so no active selectable button carries `None`. Nothing is found and nothing changes. Before the first `Reset` the buttons are probably hidden by `SetButtonsActivate(pcParams, false)`, so the same holds.

Callers are unaffected. The code that waits on `actionAgreed` and then reads `GetAgreedAction` sees the same values, because cancelling never touches the agreed fields. The file's header comment gets one more sentence describing the cancel. A test should pin down three things. Cancelling after a single click resets `selectedAction`, so the next click on the same button does not agree. Cancelling during the agree wait leaves `actionAgreed` turning true. Cancelling with no selection is a no-op.

@@ -3,7 +3,8 @@
  * attack and defence, and buttons 2–5 mirror the first four PC skills. Clicking a button once
  * selects it and shows its tips. Clicking the same action again runs a 0.6‑second agree animation,
  * then records the action and level and raises `actionAgreed`. `Reset` must run before each new
- * choice to clear the previous selection and agreement.
+ * choice to clear the previous selection and agreement. Escape or a right click drops a pending
+ * selection before it is agreed.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,32 @@
 	void Start () {
 		
 		tipsManager = FindObjectOfType(typeof(TipsManager)) as TipsManager;
+	}
+	void Update () {
+		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)) {
+			CancelSelection();
+		}
+	}
+	/// <summary>
+	/// Clears the current selection and its tips without agreeing to it, then plays Ready on every
+	/// visible, selectable button again. Does nothing once the action is agreed or while the agree
+	/// animation runs, because the selected button is then no longer selectable.
+	/// </summary>
+	public void CancelSelection() {
+		if (actionAgreed) return;
+		bool cancelled = false;
+		for (int i = 0; i < actionButtons.Length; i++) {
+			if (actionButtons[i] == null) continue;
+			if (!actionButtons[i].gameObject.activeSelf) continue;
+			if (actionButtons[i].action != selectedAction) continue;
+			if (!actionButtons[i].selectableFlag) continue;
+			actionButtons[i].Default();
+			cancelled = true;
+		}
+		if (!cancelled) return;
+		selectedAction = ActionList.None;
+		tipsManager.HideText();
+		SetButtonsReady(ActionList.None);
 	}
 	/// <summary>
 	/// Clears the selection first, so `SetButtonsReady` then animates every visible, selectable
